A relative limit switch keeps its start and end distances as free strings. Nothing in its data class says whether they are usable: a value that is not a number, one outside the 0 to MaxDistance range, or an end at or before the start all load and save silently. The class only reports the allowed range and leaves checking to whoever reads the strings later. The data class should be able to say whether its own stored distances are valid and, if not, give a short readable reason. Editors and the download step could then reject bad switches early, in one consistent way.

Today the class holds `mStartDistance` and `mEndDistance` as strings. `LoadFromData` copies them straight out of the XML elements and `AddToData` writes them back, with no interpretation at all. The only range information is in `StartDistanceMaxMin` and `EndDistanceMaxMin`. Both return `new CMaxMin(Settings.MaxDistance, 0.0)`, and the summary comment above them says plainly that they "only report that range and do not check the stored strings." So the class knows the rule but never applies it to its own values.

That gap matters. A switch with StartDistance "5" and EndDistance "2", or StartDistance "abc", is today indistinguishable from a good one as far as this class is concerned. Every consumer that turns the strings into numbers probably has to repeat the parse and the bounds test, and each may do it slightly differently or forget the ordering.

The feature I want is a small instance method on the data class. It takes the indexer settings, says true or false, and hands back a message describing the first problem found. I am giving it a plain `bool` result with an `out string Error` because that fits the existing `bool`-returning `LoadFromData` and `AddToData` better than throwing. It also lets a caller show the message in an editor without try/catch. On success `Error` is null rather than an empty string, so callers test the boolean and nothing depends on a sentinel text.

I also considered tightening `StartDistanceMaxMin` and `EndDistanceMaxMin` themselves, or making the property setters reject bad strings. Both are worse. The MaxMin methods are static and take no instance data, so they cannot see the strings. Rejecting in the setters would not even reach what `LoadFromData` does with existing saved data, since it assigns the fields directly, and an editor typing a value character by character would hit half-typed input. Validation on demand keeps loading, saving and the stored format exactly as they are.

The check for a single distance is the same for start and end, so it goes into a private static helper next to the MaxMin methods. The helper parses with `double.TryParse`, so a null string or non-numeric text simply fails rather than throwing. It then applies the same inclusive bounds that the MaxMin pair reports, 0.0 and `Settings.MaxDistance`. A value equal to either limit is accepted. Because the helper returns the parsed number through an out parameter, the public method can then compare the two. I require the end to be strictly greater than the start, since a window whose end is at or before its start switches nothing. Equal values therefore fail with a message naming both. Only the first problem is reported. Start is checked before end, and range before order, so the message is predictable.

Two examples, assuming `MaxDistance` is 10. With StartDistance "5" and EndDistance "2", nothing complains today. Under the new method both parse and both lie inside 0 to 10, but the end is not beyond the start. It returns false with "End distance 2 must be greater than start distance 5". With StartDistance "abc" it returns false at once with "Start distance 'abc' is not a number", and the end is not examined. The values that `Default` writes, "0" and "1", pass whenever `MaxDistance` is at least 1.

The summary comment above the MaxMin methods needs a small correction, so it no longer suggests that the stored strings are never checked. It will point to the new method as the place where they are. Nothing else has to change. `LoadFromData`, `AddToData`, `Default`, `UsedIO` and `SuitableIO` keep their behaviour, and no existing member is renamed. Parsing uses the current culture, as `double.TryParse` does by default. That is probably how the rest of the program reads these strings, but it still has to be checked.

A test should cover the valid default pair, the bounds themselves (0 and exactly MaxDistance accepted, a small negative and MaxDistance plus a bit rejected), a non-numeric start and a non-numeric end, equal start and end, and a reversed pair. It should also assert that `Error` is null when the result is true.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Start and end share one range, from 0 up to Settings.MaxDistance; these methods only
-        /// report that range and do not check the stored strings.
+        /// report that range. Validate checks the stored strings against it.
         /// </summary>
         public static CMaxMin StartDistanceMaxMin(CIndexerSettings Settings)
         {
@@ -66,6 +66,25 @@
         public static CMaxMin EndDistanceMaxMin(CIndexerSettings Settings)
         {
             return new CMaxMin(Settings.MaxDistance, 0.0);
+        }
+
+        /// <summary>
+        /// Parses one stored distance and checks it against the shared range, inclusive at both ends.
+        /// </summary>
+        private static bool CheckDistance(string Name, string Value, CIndexerSettings Settings, out double Distance, out string Error)
+        {
+            Error = null;
+            if (!double.TryParse(Value, out Distance))
+            {
+                Error = Name + " '" + Value + "' is not a number";
+                return false;
+            }
+            if ((Distance < 0.0) || (Distance > Settings.MaxDistance))
+            {
+                Error = Name + " " + Value + " is outside 0 to " + Settings.MaxDistance.ToString();
+                return false;
+            }
+            return true;
         }
 
         public override bool LoadFromData(CSimpleXmlElement Element, CIOIdentities IOIdentities, CIndexerSettings Settings)
@@ -109,6 +128,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that both stored distances are numbers inside the range reported by
+        /// StartDistanceMaxMin and EndDistanceMaxMin, and that the end lies beyond the start.
+        /// Error describes the first problem found and is null when the data is valid.
+        /// </summary>
+        public bool Validate(CIndexerSettings Settings, out string Error)
+        {
+            double start, end;
+            if (!CheckDistance("Start distance", mStartDistance, Settings, out start, out Error)) return false;
+            if (!CheckDistance("End distance", mEndDistance, Settings, out end, out Error)) return false;
+            if (end <= start)
+            {
+                Error = "End distance " + mEndDistance + " must be greater than start distance " + mStartDistance;
+                return false;
+            }
+            return true;
+        }
+
         public override CIOIdentityList UsedIO()
         {
             CIOIdentityList usedIO = new CIOIdentityList();
